A patient row can be moved to another adverse event, patient or hospital just by assigning EVENT_NO, PATIENT_NK or HJALRIRIA_ID, and the value it held before is lost at that moment. Whoever handles the correction then cannot say which event the patient left, or put the row back. The row should be able to tell whether it has been re-filed, in which of these three columns, and what the earlier values were. It should also allow going back to them, or accepting the new filing as the starting point. Plain reading and assigning must keep working as today.

The three columns that say where a patient row belongs are HJALRIRIA_ID, EVENT_NO and PATIENT_NK. Each setter asks OnPropertyChanged whether the value may be taken, writes it over the private field, and calls SetFieldChanged with the column name. Once the field is overwritten, nothing in these lines holds the previous value.

For most columns that would hardly matter, but these three are different. Changing EVENT_NO does not correct a detail of the row; it takes the patient out of one event and puts them into another. The event that was left probably needs attention as well, for instance if it carries a count of patients, and the code doing the correction has to know its number for that. SetFieldChanged receives only the column name in these setters, so at best it can say that something changed, not what it changed from.

Take a row whose EVENT_NO is "E1" and assign "E2", assuming OnPropertyChanged accepts it. Under the present setter the field becomes "E2", SetFieldChanged gets "EVENT_NO", and "E1" is gone. With the new setter the field and the call are the same, but "E1" is kept beside it: GetFiledEventNo returns "E1", IsRefiled returns true, and GetRefiledColumns returns a list holding just "EVENT_NO".

I keep the outgoing value rather than noting the first value that comes in. Noting the incoming one looks equally simple, but it only works if every row is filled through its setters. If the data layer writes the private fields directly, the first assignment through the setter would already be the correction, and I would record "E2" as the filed event. Taking whatever the field holds just before it is overwritten is right in both cases.

Only the first non-empty outgoing value is kept. If the row goes from "E1" to "E2" and then to "E3", the filed event remains "E1", because that is the event the rest of the data presumably still associates with the patient. If it goes from "E1" to "E2" and back to "E1", the kept value equals the current one and the row no longer counts as re-filed. A plain flag set in the setter would get that second case wrong, which is why I compare values when asked instead.

Filling a new row must not look like a move. Going from null to "E1" offers null as the outgoing value, and KeepFiled leaves the kept value empty in effect. HasMoved treats an empty kept value as no move, so IsRefiled is false. An empty string behaves the same way, so a form that first writes "" and then "E1" is not reported either. The getters fall back to the current value in that situation, so GetFiledEventNo returns "E1" here too.

Clearing a column is a move. When EVENT_NO goes from "E1" to null, the row has left its event even though it has not reached another one, and "E1" is exactly what the caller needs. HasMoved compares "E1" with null, finds them different, and the column is listed. The comparison is the ordinary string inequality, so case and surrounding blanks count. I do not want to decide here that two differently written identifiers are the same one.

The capture sits inside the block that OnPropertyChanged guards and comes before the store. If the value is refused, nothing is kept, which is correct because the row has not moved. If an equal value is accepted, the kept value equals the current one and no move is reported. SetFieldChanged still runs last, so anything it triggers already finds both the new value and the filed one in place.

Going back is a separate operation, RestoreFiling. It assigns the kept values through the public properties, not the fields, so a restored column passes the same OnPropertyChanged check and is marked through SetFieldChanged like any other assignment. Because that check can refuse, the method returns whether the row really is back where it was filed. The columns remain marked as changed after a restore; clearing that mark belongs to the base class, and I leave it alone.

There also has to be a way to declare the new filing settled. After a correction is saved, the row would otherwise go on reporting the old event for as long as the object lives, and a second correction would point too far back. AcceptFiling drops the three kept values, so the current ones become the starting point. I do not try to detect a save on my own, since nothing in these lines says when one happens. The caller that saves the row is the one that knows.

The same applies to a brand new row in which someone types "E1" and then corrects it to "E2" before the first save. It reports as re-filed until AcceptFiling is called. I could tie the behaviour to a zero identity, but that would make the answer depend on the order in which columns are loaded. An explicit call is easier to reason about.

The new members are methods rather than properties. The columns here are properties marked with the Entity attribute, and I have not confirmed how the data layer or a bound grid treats a public property without it. Methods avoid that question, and the three kept values are private fields with no attribute and no column constant, so the stored columns are not extended. One thing still to check is whether the base class already has a member with one of these names.

Two comments need to follow the code. The remark above _SN says the class only stores the EVENT_NO string, which stops being the whole truth, although it still checks nothing against T_HD_ADE. The head comment describes what every setter does, and it should say that three of them do a little more. Returning a list of column names also needs the generic collections namespace.

A test should fill a fresh row and expect no re-filing and an empty column list, then change only PATIENT_NK from "P1" to "P2" and expect exactly that column, with "P1" as the filed value. It should cover the chain from "E1" through "E2" to "E3", the return to "E1", and the change to null. After RestoreFiling the property should read "E1" again and the result should be true. After AcceptFiling on "E2", the filed event should be "E2", and a later change to "E3" should report "E2" rather than "E1".

@@ -5,9 +5,14 @@
  * wraps a private field. Its setter stores a value only after OnPropertyChanged returns true, then
  * calls SetFieldChanged with the column constant. Ordinals run 0 to 14, with Newid as primary key
  * and identity.
+ *
+ * HJALRIRIA_ID, EVENT_NO and PATIENT_NK say where the row is filed. Their setters also keep the
+ * value that is first replaced, so that a row moved to another event or patient can still tell
+ * where it came from.
  */
 using SelvaZa.DbCore.Entitys;
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
@@ -19,8 +24,8 @@
         #region Model
         private int _newid;
         /// <summary>
-        /// The class checks no relation between its EVENT_NO and any T_HD_ADE row; it only stores
-        /// the string.
+        /// The class checks no relation between its EVENT_NO and any T_HD_ADE row; it stores the
+        /// string and, once that is replaced, remembers the one the row was filed under.
         /// </summary>
         private string _SN;
         private string _HJALRIRIA_ID;
@@ -41,6 +46,13 @@
         private DateTime _PUSH_TIME;
         private DateTime _PUSH_DATE;
         /// <summary>
+        /// The filed values are no columns. Each stays empty until a non-empty value of its column
+        /// is replaced for the first time, and then holds that value until AcceptFiling.
+        /// </summary>
+        private string _filedHJALRIRIA_ID;
+        private string _filedEVENT_NO;
+        private string _filedPATIENT_NK;
+        /// <summary>
         /// The constants let each column name be written once and reused by the attribute and the
         /// setter, which pass that same name to both OnPropertyChanged and SetFieldChanged.
         /// </summary>
@@ -123,7 +135,8 @@
         public string HJALRIRIA_ID
         {
             get { return _HJALRIRIA_ID; }
-            set { if (OnPropertyChanged(CNHJALRIRIA_ID, _HJALRIRIA_ID, value)) { _HJALRIRIA_ID = value; SetFieldChanged(CNHJALRIRIA_ID); } }
+            // The outgoing value is kept before it is overwritten; see GetFiledHjalririaId.
+            set { if (OnPropertyChanged(CNHJALRIRIA_ID, _HJALRIRIA_ID, value)) { KeepFiled(ref _filedHJALRIRIA_ID, _HJALRIRIA_ID); _HJALRIRIA_ID = value; SetFieldChanged(CNHJALRIRIA_ID); } }
         }
         /// <summary>
         /// 不良事件ID
@@ -132,7 +145,9 @@
         public string EVENT_NO
         {
             get { return _EVENT_NO; }
-            set { if (OnPropertyChanged(CNEVENT_NO, _EVENT_NO, value)) { _EVENT_NO = value; SetFieldChanged(CNEVENT_NO); } }
+            // A new EVENT_NO moves the patient to another event; the event left behind is kept
+            // before it is overwritten, see GetFiledEventNo.
+            set { if (OnPropertyChanged(CNEVENT_NO, _EVENT_NO, value)) { KeepFiled(ref _filedEVENT_NO, _EVENT_NO); _EVENT_NO = value; SetFieldChanged(CNEVENT_NO); } }
         }
         /// <summary>
         /// 患者内码
@@ -141,7 +156,8 @@
         public string PATIENT_NK
         {
             get { return _PATIENT_NK; }
-            set { if (OnPropertyChanged(CNPATIENT_NK, _PATIENT_NK, value)) { _PATIENT_NK = value; SetFieldChanged(CNPATIENT_NK); } }
+            // The outgoing value is kept before it is overwritten; see GetFiledPatientNk.
+            set { if (OnPropertyChanged(CNPATIENT_NK, _PATIENT_NK, value)) { KeepFiled(ref _filedPATIENT_NK, _PATIENT_NK); _PATIENT_NK = value; SetFieldChanged(CNPATIENT_NK); } }
         }
         /// <summary>
         /// INFECTION_TYPE is stored as free text at ordinal 5, between PATIENT_NK and RESULT_ID,
@@ -239,5 +255,84 @@
             set { if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) { _PUSH_DATE = value; SetFieldChanged(CNPUSH_DATE); } }
         }
         #endregion Model
+
+        #region Filing
+        /// <summary>
+        /// True when HJALRIRIA_ID, EVENT_NO or PATIENT_NK no longer holds the value the row was
+        /// filed under. Filling an empty column for the first time is not a move.
+        /// </summary>
+        public bool IsRefiled()
+        {
+            return GetRefiledColumns().Count > 0;
+        }
+        /// <summary>
+        /// Names the filing columns that were moved, in ordinal order, using the column constants.
+        /// The list is empty when the row is still where it was filed.
+        /// </summary>
+        public IList<string> GetRefiledColumns()
+        {
+            List<string> columns = new List<string>();
+            if (HasMoved(_filedHJALRIRIA_ID, _HJALRIRIA_ID)) { columns.Add(CNHJALRIRIA_ID); }
+            if (HasMoved(_filedEVENT_NO, _EVENT_NO)) { columns.Add(CNEVENT_NO); }
+            if (HasMoved(_filedPATIENT_NK, _PATIENT_NK)) { columns.Add(CNPATIENT_NK); }
+            return columns;
+        }
+        /// <summary>
+        /// The HJALRIRIA_ID the row was filed under; the current one if it was never replaced.
+        /// </summary>
+        public string GetFiledHjalririaId()
+        {
+            return FiledOrCurrent(_filedHJALRIRIA_ID, _HJALRIRIA_ID);
+        }
+        /// <summary>
+        /// The EVENT_NO the row was filed under; the current one if it was never replaced.
+        /// </summary>
+        public string GetFiledEventNo()
+        {
+            return FiledOrCurrent(_filedEVENT_NO, _EVENT_NO);
+        }
+        /// <summary>
+        /// The PATIENT_NK the row was filed under; the current one if it was never replaced.
+        /// </summary>
+        public string GetFiledPatientNk()
+        {
+            return FiledOrCurrent(_filedPATIENT_NK, _PATIENT_NK);
+        }
+        /// <summary>
+        /// Puts the moved columns back to their filed values. It goes through the properties, so
+        /// OnPropertyChanged may refuse a value; the result tells whether the row is back.
+        /// </summary>
+        public bool RestoreFiling()
+        {
+            if (HasMoved(_filedHJALRIRIA_ID, _HJALRIRIA_ID)) { HJALRIRIA_ID = _filedHJALRIRIA_ID; }
+            if (HasMoved(_filedEVENT_NO, _EVENT_NO)) { EVENT_NO = _filedEVENT_NO; }
+            if (HasMoved(_filedPATIENT_NK, _PATIENT_NK)) { PATIENT_NK = _filedPATIENT_NK; }
+            return !IsRefiled();
+        }
+        /// <summary>
+        /// Takes the current values as the filing from now on, for example after a correction has
+        /// been saved. The columns themselves are not touched.
+        /// </summary>
+        public void AcceptFiling()
+        {
+            _filedHJALRIRIA_ID = null;
+            _filedEVENT_NO = null;
+            _filedPATIENT_NK = null;
+        }
+        // Only the first non-empty value is kept, so a chain of moves still leads back to its start.
+        private static void KeepFiled(ref string filed, string outgoing)
+        {
+            if (string.IsNullOrEmpty(filed)) { filed = outgoing; }
+        }
+        // Clearing a filed column counts as a move too: the row has left its event or patient.
+        private static bool HasMoved(string filed, string current)
+        {
+            return !string.IsNullOrEmpty(filed) && filed != current;
+        }
+        private static string FiledOrCurrent(string filed, string current)
+        {
+            return string.IsNullOrEmpty(filed) ? current : filed;
+        }
+        #endregion Filing
     }
 }
